Every read in the activity repository spells out the same ADO.NET routine by hand: create a command, set its text, add each named parameter, open a reader, loop, and map each row. The dashboard query does this twice, and the histogram query and the channel count once each. Schema setup and the writability probe repeat the command setup too. The repetition buries the SQL under plumbing and makes each new query a copy-paste job. I want that routine written once, so each query states only its SQL, its parameters and its row shape. Results, ordering, bounds and exceptions must stay the same.

The repository runs four kinds of statement against PelriTo.db. There is schema setup in Initialize, the batched insert, three reads, and the writability probe. Every read follows the same routine. It calls connection.CreateCommand inside a using, assigns CommandText, and calls Parameters.AddWithValue once per named parameter. Then it opens a reader in a using, creates a list, loops on reader.Read, adds one mapped object per row, and returns or keeps the list. QueryDashboardEvents does this twice in nested using blocks, once for the recent rows and once for the aggregates. QueryActivityTimes does it a third time. CountChannel repeats the first half of the routine before calling ExecuteScalar. Initialize and CheckWritable repeat the create-then-assign step for their single statement.

None of this is wrong, but the plumbing is most of each method. In QueryDashboardEvents the two SQL statements, which carry the real logic, sit between about a dozen lines of setup and reading each. The useful comments about tie-breaking on id, the SUM-over-comparison trick and the example bounds are hard to find. Writing a new query today means copying one of these blocks and editing the middle.

I plan two private static helpers at the bottom of the class, next to Open. The first, CreateCommand, takes a connection, the SQL text and a params array of named parameters typed as (string Name, object Value) tuples. It creates the command, sets CommandText and calls AddWithValue for each pair in order, then hands the command to the caller, who owns and disposes it. The second, ReadRows, builds on CreateCommand. It takes the same inputs plus a Func<SqliteDataReader, T> that maps the current row. It opens the reader, loops, and returns a List<T> in the order SQLite yields the rows. Both helpers take the connection as an argument rather than opening one. QueryDashboardEvents deliberately runs its two reads and two channel counts on a single connection, and that has to stay so.

With these helpers, the recent-rows read becomes one ReadRows call. Its mapping lambda builds DashboardTimelineItem from columns 0 to 3, with the same IsDBNull check on detail, and it binds $limit to recentLimit. The aggregate read becomes a second call. It keeps the same raw SQL and binds $now, $hour, $day and $week in the same order as today, to nowUnix, nowUnix - 3600, nowUnix - 86400 and nowUnix - 7 * 86400. Its lambda maps to DashboardEventAggregate with the same GetString and GetInt32 calls. QueryActivityTimes opens its connection and returns ReadRows directly, mapping each row to (reader.GetString(0), reader.GetInt64(1)). CountChannel gets its command from CreateCommand and keeps its ExecuteScalar and Convert.ToInt32. Initialize and CheckWritable get their commands from CreateCommand with no parameters and keep calling ExecuteNonQuery themselves.

The parameters are bound exactly as before. Today every read parameter goes through AddWithValue(string, object), even the int and long ones, because AddWithValue only takes an object. The tuple's object element boxes the value the same way, so SQLite sees the same types. For a call like QueryDashboardEvents(1_000_000, 20), today's code binds $limit to the boxed int 20 and $now, $hour, $day and $week to the boxed longs 1,000,000, 996,400, 913,600 and 395,200. The new calls bind exactly those four values under those names, in that order. Hour and day counts still include only rows strictly above 996,400 and 913,600. Rows newer than 1,000,000 still drop out of the aggregates, though they can still show up among the 20 recent rows.

QueryActivityTimes keeps its exclusive bound. With sinceUnix set to 5,000, a row at created_at 5,000 is skipped and a row at 5,001 is returned, before and after. The result is still a List of (string, long) handed out as IReadOnlyList<(string Channel, long Timestamp)>. That conversion already happens today, because tuple element names do not take part in the type identity. The list is fully built before the using on the connection ends, so returning straight from the using is safe.

I am leaving InsertActivity alone on purpose, although it also creates a command. It declares typed parameters once with SqliteType.Integer and SqliteType.Text. It reuses the same command for every row and rebinds values inside a transaction. It also sends DBNull.Value for a null Detail. Pushing that through an AddWithValue-style helper would rebuild parameters per row and lose the explicit types. It would also mix two patterns into one helper. The per-row reuse is the point of that method, so it stays written out.

I also considered a single helper that opens its own connection and runs the query. That would fit QueryActivityTimes but break QueryDashboardEvents, whose four statements share one connection. A helper that takes the connection covers both cases without changing how many connections any method opens. An alternative with one ReadScalar helper for CountChannel seemed unnecessary. That method reads one value and already converts it with Convert.ToInt32, so CreateCommand alone removes its duplication.

CreateCommand returns an undisposed command, so ownership moves to the caller, who puts it in a using. That matches how Open already hands out a connection with a doc note that the caller disposes it, and I note the same on the new helper. Inside ReadRows the command and the reader are both in using declarations, so a throwing mapper or a failed ExecuteReader still disposes both. Today's nested using blocks already guarantee that. Exceptions travel the same way as now. CheckWritable still catches SqliteException, IOException and UnauthorizedAccessException around the whole sequence, and CreateCommand throws nothing those calls did not throw before.

Edge cases are the same as today. With an empty table, the recent list is empty, the aggregate query returns no groups, and both counts are zero. With recentLimit set to 0, LIMIT 0 yields an empty recent list exactly as now. A detail that was stored as NULL still comes back as null, because the lambda keeps the IsDBNull test.

In Initialize, the raw string literal now becomes the argument to CreateCommand. Its content lines stay indented twelve spaces and the closing quotes sit at that same column, so the stripped SQL text is byte for byte the same. The comment about IF NOT EXISTS and the index moves above the new line unchanged. In CheckWritable the comment about BEGIN IMMEDIATE moves above the CreateCommand call. The comments in QueryDashboardEvents move above the ReadRows calls they describe, with the same wording, since everything they say still holds.

Nothing outside the class changes. Initialize, CheckWritable and QueryDashboardEvents keep their signatures and return values. So do QueryActivityTimes, CreateBackupSnapshotAsync and the Telemetry property. The local service, the health and support report code, the backup services and the test fixture keep working as they do. The schema and the stored format are untouched.

The existing tests through the temporary root that initializes a repository should pass unchanged, and they are the right guard. A useful test would insert rows at chosen timestamps relative to a fixed nowUnix. It should cover one row at exactly nowUnix - 3600, one just inside, one at nowUnix + 1 and one with a null detail. It should then assert the recent order, the hour, day and week counts, and the channel totals. A second test would pin QueryActivityTimes' exclusive bound at the since value.

@@ -43,10 +43,9 @@
         // made first.
         Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!);
         using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
         // IF NOT EXISTS makes Initialize safe to call on every start. The created_at index serves
         // the newest-first listing and the time-window filters.
-        command.CommandText = """
+        using SqliteCommand command = CreateCommand(connection, """
             CREATE TABLE IF NOT EXISTS activity (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
                 created_at INTEGER NOT NULL,
@@ -55,7 +54,7 @@
                 detail TEXT
             );
             CREATE INDEX IF NOT EXISTS activity_created_at ON activity (created_at);
-            """;
+            """);
         command.ExecuteNonQuery();
     }
 
@@ -116,46 +115,34 @@
     internal DashboardEventData QueryDashboardEvents(long nowUnix, int recentLimit)
     {
         using SqliteConnection connection = Open();
-        List<DashboardTimelineItem> recent = new();
-        using (SqliteCommand command = connection.CreateCommand())
-        {
-            // Rows that tie on created_at (Unix seconds) fall back to id order, so later inserts
-            // come first.
-            command.CommandText = "SELECT created_at, channel, title, detail FROM activity ORDER BY created_at DESC, id DESC LIMIT $limit;";
-            command.Parameters.AddWithValue("$limit", recentLimit);
-            using SqliteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                recent.Add(new DashboardTimelineItem(
-                    reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3)));
-            }
-        }
-
-        List<DashboardEventAggregate> aggregates = new();
-        using (SqliteCommand command = connection.CreateCommand())
-        {
-            // SUM over a comparison counts the rows where it holds, so one pass yields the hour,
-            // day and week counts for each channel and title. COUNT(*) is the week count because
-            // the WHERE clause already limits rows to the week.
-            command.CommandText = """
-                SELECT channel, title, SUM(created_at > $hour), SUM(created_at > $day), COUNT(*)
-                FROM activity WHERE created_at > $week AND created_at <= $now
-                GROUP BY channel, title;
-                """;
-            command.Parameters.AddWithValue("$now", nowUnix);
-            command.Parameters.AddWithValue("$hour", nowUnix - 3600);
-            command.Parameters.AddWithValue("$day", nowUnix - 86400);
-            // Example: a nowUnix of 1,000,000 gives an hour bound above 996,400, a day bound above
-            // 913,600 and a week bound above 395,200. Rows newer than nowUnix are left out of
-            // these counts, though they can still appear in the recent list.
-            command.Parameters.AddWithValue("$week", nowUnix - 7 * 86400);
-            using SqliteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                aggregates.Add(new DashboardEventAggregate(
-                    reader.GetString(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4)));
-            }
-        }
+        // Rows that tie on created_at (Unix seconds) fall back to id order, so later inserts
+        // come first.
+        List<DashboardTimelineItem> recent = ReadRows(
+            connection,
+            "SELECT created_at, channel, title, detail FROM activity ORDER BY created_at DESC, id DESC LIMIT $limit;",
+            reader => new DashboardTimelineItem(
+                reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3)),
+            ("$limit", recentLimit));
+
+        // SUM over a comparison counts the rows where it holds, so one pass yields the hour,
+        // day and week counts for each channel and title. COUNT(*) is the week count because
+        // the WHERE clause already limits rows to the week.
+        // Example: a nowUnix of 1,000,000 gives an hour bound above 996,400, a day bound above
+        // 913,600 and a week bound above 395,200. Rows newer than nowUnix are left out of
+        // these counts, though they can still appear in the recent list.
+        List<DashboardEventAggregate> aggregates = ReadRows(
+            connection,
+            """
+            SELECT channel, title, SUM(created_at > $hour), SUM(created_at > $day), COUNT(*)
+            FROM activity WHERE created_at > $week AND created_at <= $now
+            GROUP BY channel, title;
+            """,
+            reader => new DashboardEventAggregate(
+                reader.GetString(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4)),
+            ("$now", nowUnix),
+            ("$hour", nowUnix - 3600),
+            ("$day", nowUnix - 86400),
+            ("$week", nowUnix - 7 * 86400));
 
         // The channel totals have no time window: they count every row ever stored for the two
         // channels, using the same connection.
@@ -170,18 +157,12 @@
     internal IReadOnlyList<(string Channel, long Timestamp)> QueryActivityTimes(long sinceUnix)
     {
         using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
         // The bound is exclusive, and the rows come back in no set order.
-        command.CommandText = "SELECT channel, created_at FROM activity WHERE created_at > $since;";
-        command.Parameters.AddWithValue("$since", sinceUnix);
-        using SqliteDataReader reader = command.ExecuteReader();
-        List<(string, long)> times = new();
-        while (reader.Read())
-        {
-            times.Add((reader.GetString(0), reader.GetInt64(1)));
-        }
-
-        return times;
+        return ReadRows(
+            connection,
+            "SELECT channel, created_at FROM activity WHERE created_at > $since;",
+            reader => (reader.GetString(0), reader.GetInt64(1)),
+            ("$since", sinceUnix));
     }
 
     /// <summary>True when PelriTo.db takes a write lock.</summary>
@@ -190,11 +171,10 @@
         try
         {
             using SqliteConnection connection = Open();
-            using SqliteCommand command = connection.CreateCommand();
             // BEGIN IMMEDIATE takes the write lock without changing data, and ROLLBACK releases
             // it. A lock held elsewhere or a file that cannot be opened for writing makes SQLite
             // or the file system throw, which is reported as false.
-            command.CommandText = "BEGIN IMMEDIATE; ROLLBACK;";
+            using SqliteCommand command = CreateCommand(connection, "BEGIN IMMEDIATE; ROLLBACK;");
             command.ExecuteNonQuery();
             return true;
         }
@@ -206,11 +186,45 @@
 
     private static int CountChannel(SqliteConnection connection, string channel)
     {
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM activity WHERE channel = $channel;";
-        command.Parameters.AddWithValue("$channel", channel);
+        using SqliteCommand command = CreateCommand(
+            connection, "SELECT COUNT(*) FROM activity WHERE channel = $channel;", ("$channel", channel));
         // COUNT(*) comes back as a 64-bit integer and is narrowed to int here.
         return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Runs <paramref name="sql"/> on <paramref name="connection"/> and maps every result row
+    /// through <paramref name="map"/>, keeping the order in which SQLite returns the rows.
+    /// </summary>
+    private static List<T> ReadRows<T>(
+        SqliteConnection connection, string sql, Func<SqliteDataReader, T> map, params (string Name, object Value)[] parameters)
+    {
+        using SqliteCommand command = CreateCommand(connection, sql, parameters);
+        using SqliteDataReader reader = command.ExecuteReader();
+        List<T> rows = new();
+        while (reader.Read())
+        {
+            rows.Add(map(reader));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// A command on <paramref name="connection"/> with <paramref name="sql"/> as its text and each
+    /// named parameter added in order. The caller owns the command and must dispose it.
+    /// </summary>
+    private static SqliteCommand CreateCommand(
+        SqliteConnection connection, string sql, params (string Name, object Value)[] parameters)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach ((string name, object value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+
+        return command;
     }
 
     /// <summary>
